In this calibration step panel, several pieces of behaviour are written out twice as mirrored copies. The background fade that runs when an input box gains focus is repeated almost in full for losing focus. Enter and Escape have separate branches that do the same thing, and the waiting state sets the same three control properties in two opposite blocks. Changing the fade's duration or target now means finding and matching both copies. Each behaviour should be stated once, with colours, timing, key handling, waiting display and public members exactly as they are today.

The bulk of the repetition is in NewTextBox. It builds a ColorAnimation from the default colour to white, gives it a one second duration, aims it at btnAction's background, and wraps it in a Storyboard, a BeginStoryboard and an EventTrigger for GotFocusEvent. Then it does all of that again for LostFocusEvent. Between the two copies only three things really differ: the routed event, the starting colour and the ending colour.

That matters because the two halves are meant to be one effect, a fade out and a fade back. If someone shortens one Duration to half a second and misses the other, the button brightens quickly and dims slowly, and nothing in the code says whether that was intended. The same goes for the target name "btnAction" and the property path, which are literals typed out in each copy and are only resolved when the storyboard runs.

So I want one private method that takes the routed event and the two colours and returns a finished EventTrigger. NewTextBox then adds two triggers, one for GotFocusEvent going from the default colour to white and one for LostFocusEvent going from white to the default colour. The two calls sit next to each other with their colour arguments swapped, so the symmetry can be read at a glance.

I considered a smaller step, sharing only the ColorAnimation and leaving the storyboard and trigger wiring in place. That would still leave two of each wrapper with names such as gotFocusBeginStoryboard and lostFocusBeginStoryboard, which is most of the noise. Going the other way and moving the triggers into a style or markup would spread the effect across places and change how the target name is resolved, which is too much risk for a tidy-up. A method that returns the whole trigger is the natural cut.

The method can be static, because it reads nothing from the panel: the button is referred to by name inside the storyboard, not by a field. I keep it private, since nobody outside needs it. The note about the "(0).(1)" path walking from Button.Background to the brush's Color moves with the line it explains, because the requirement for a SolidColorBrush is just as real afterwards.

The colour handling has its own small repetition. Today defaultColor is a string, and it is parsed by ColorConverter three times: once as the first fade's From, once as the second fade's To, and once for the brush assigned to btnAction.Background. I would parse it once and keep defaultColor as a Color. The lookup through Application.Current.TryFindResource and the ToString call stay in the same place, so a missing resource still fails at the same point and in the same way as now.

White is written today as the string "#FFFFFFFF" and parsed in both copies. Colors.White has the same four channel values, alpha, red, green and blue all 255, so I can use it directly and drop the parsing. As an example, suppose the resource's text is "#FF336699". Under the present lines the focus fade runs from that blue to opaque white in one second, the other fade runs from white back to the same blue, and the brush is created in that blue. Under the new lines all three values are identical; only the number of times the text is parsed changes.

The order of things inside NewTextBox should hold as well. The got-focus trigger is added to tb.Triggers before the lost-focus one, and both go on before the box joins WrapContent. After that the button gets a fresh SolidColorBrush, and then the box is returned. I keep that sequence. The brush assignment still has to create a new brush on each call, as the comment above it says, so I only simplify its argument and do not share an instance.

The key handler is the next mirrored pair. For Key.Enter it calls DummyBox.Focus(), and in the else branch it calls DummyBox.Focus() for Key.Escape. A single condition joined with an or says the same thing. Pressing Escape today fails the first test, passes the second and moves focus once; with the combined test it also moves focus once. Any other key, say Tab, still does nothing here, and e.Handled is left untouched in either form.

The last pair is the setter of m_bIsWaiting. Its two blocks touch lableSequence.Visibility, txtBlockWaiting.Visibility and btnAction.IsEnabled in the same order with opposite values. Written as three assignments, each property's dependence on the flag sits on one line, and it becomes impossible to update one block and forget its opposite. With true, the label is Collapsed, the waiting text is Visible and the button is disabled, both before and after. With false, the label is Visible, the waiting text is Collapsed and the button is enabled, again in both.

I prefer conditional expressions there over a BooleanToVisibilityConverter or bindings. The setter pushes values straight into named controls and, as its comment states, raises no PropertyChanged. A binding would therefore need a notification that does not exist today, and adding one would be a visible change in behaviour. The comment stays true word for word, so I leave it alone.

There is one edge in the fades that I am deliberately not touching. If focus leaves a box before its one second fade has finished, the reverse fade still starts from full white, because From is set explicitly. Leaving From unset might look smoother in that case, but it would change what users see. The request is that the panel look the same, so both ends of each fade remain explicit.

For callers nothing should differ. NewTextBox keeps its signature and still hands back the same styled box with two triggers attached, and m_bIsWaiting keeps its type and accessors. The new method is an internal detail. The one naming risk would be a member of the same name in the base class; that is unlikely, but it still has to be checked when the project is built.

A test on a UI thread could pin this down without watching any animation. After a call to NewTextBox, the box should carry exactly two triggers, the first for GotFocusEvent and the second for LostFocusEvent, and the From of each ColorAnimation should equal the To of the other, with both durations at one second. A second check would set m_bIsWaiting to true and then false and read the three control properties each time. A third would send Enter, Escape and one ordinary key, and confirm that only the first two move focus to DummyBox.

@@ -106,18 +106,9 @@
                 // True swaps the sequence label for the waiting text and disables the button,
                 // which blocks another click while the worker runs; no PropertyChanged is raised
                 // here.
-                if (value)
-                {
-                    lableSequence.Visibility = Visibility.Collapsed;
-                    txtBlockWaiting.Visibility = Visibility.Visible;
-                    btnAction.IsEnabled = false;
-                }
-                else
-                {
-                    lableSequence.Visibility = Visibility.Visible;
-                    txtBlockWaiting.Visibility = Visibility.Collapsed;
-                    btnAction.IsEnabled = true;
-                }
+                lableSequence.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                txtBlockWaiting.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                btnAction.IsEnabled = !value;
             }
         }
 
@@ -133,6 +124,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a trigger that fades btnAction's background from fromColor to toColor over one
+        /// second when routedEvent is raised on the element that owns the trigger.
+        /// </summary>
+        private static EventTrigger NewBackgroundFadeTrigger(RoutedEvent routedEvent, Color fromColor, Color toColor)
+        {
+            ColorAnimation colorAnimation = new ColorAnimation();
+            colorAnimation.From = fromColor;
+            colorAnimation.To = toColor;
+            colorAnimation.Duration = TimeSpan.FromSeconds(1);
+            Storyboard.SetTargetName(colorAnimation, "btnAction");
+            // The path (0).(1) walks Button.Background and then that brush's Color, so the button
+            // background has to be a SolidColorBrush.
+            Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("(0).(1)", Button.BackgroundProperty, SolidColorBrush.ColorProperty));//指定动画类型
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(colorAnimation);
+
+            BeginStoryboard beginStoryboard = new BeginStoryboard();
+            beginStoryboard.Storyboard = storyboard;
+            EventTrigger trigger = new EventTrigger()
+            {
+                RoutedEvent = routedEvent
+            };
+            trigger.Actions.Add(beginStoryboard);
+            return trigger;
+        }
 
         /// <summary>
         /// Appends an optional Label and then a styled TextBox to WrapContent, and returns the box.
@@ -155,7 +174,7 @@
 
             RoutedEventHandler _OnLostFocus = (sender, e) => { (e.Source as TextBox).PreviewMouseDown += _OnPreviewMouseDown; };
             RoutedEventHandler _OnGetFocus = (sender, e) => { var txt = (e.Source as TextBox); txt.SelectAll(); txt.PreviewMouseDown -= _OnPreviewMouseDown; };
-            KeyEventHandler _OnKeyDown = (sender, e) => { if (e.Key == Key.Enter) {  DummyBox.Focus(); } else if(e.Key == Key.Escape) {  DummyBox.Focus(); } };
+            KeyEventHandler _OnKeyDown = (sender, e) => { if (e.Key == Key.Enter || e.Key == Key.Escape) { DummyBox.Focus(); } };
             tb.PreviewMouseDown += _OnPreviewMouseDown;
             tb.LostFocus += _OnLostFocus;
             tb.GotFocus += _OnGetFocus;
@@ -164,52 +183,14 @@
             // The resource's string form is parsed as a Color; when the box gets focus,
             // btnAction's background fades from this colour to opaque white over one second, and
             // it fades back when the box loses focus.
-            var defaultColor = Application.Current.TryFindResource("DefaultColor18").ToString();
-            ColorAnimation colorAnimation = new ColorAnimation();
-            colorAnimation.From = (Color)ColorConverter.ConvertFromString(defaultColor);
-            colorAnimation.To = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
-            colorAnimation.Duration = TimeSpan.FromSeconds(1);
-            Storyboard.SetTargetName(colorAnimation, "btnAction");
-            // The path (0).(1) walks Button.Background and then that brush's Color, so the button
-            // background has to be a SolidColorBrush.
-            Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("(0).(1)", Button.BackgroundProperty, SolidColorBrush.ColorProperty));//指定动画类型
-
-            Storyboard gotFocusStoryboard = new Storyboard();
-            gotFocusStoryboard.Children.Add(colorAnimation);
-
-            ColorAnimation colorAnimationReverse = new ColorAnimation();
-            colorAnimationReverse.From = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
-            colorAnimationReverse.To = (Color)ColorConverter.ConvertFromString(defaultColor);
-            colorAnimationReverse.Duration = TimeSpan.FromSeconds(1);
-            Storyboard.SetTargetName(colorAnimationReverse, "btnAction");
-            Storyboard.SetTargetProperty(colorAnimationReverse, new PropertyPath("(0).(1)", Button.BackgroundProperty, SolidColorBrush.ColorProperty));//指定动画类型
-
-            Storyboard lostFocusStoryboard = new Storyboard();
-            lostFocusStoryboard.Children.Add(colorAnimationReverse);
-
-            BeginStoryboard gotFocusBeginStoryboard = new BeginStoryboard();
-            gotFocusBeginStoryboard.Storyboard = gotFocusStoryboard;
-            EventTrigger gotFocusTrigger = new EventTrigger()
-            {
-                RoutedEvent = GotFocusEvent
-            };
-            gotFocusTrigger.Actions.Add(gotFocusBeginStoryboard);
-
-            BeginStoryboard lostFocusBeginStoryboard = new BeginStoryboard();
-            lostFocusBeginStoryboard.Storyboard = lostFocusStoryboard;
-            EventTrigger lostFocusTrigger = new EventTrigger()
-            {
-                RoutedEvent = LostFocusEvent
-            };
-            lostFocusTrigger.Actions.Add(lostFocusBeginStoryboard);
-
-            tb.Triggers.Add(gotFocusTrigger);
-            tb.Triggers.Add(lostFocusTrigger);
+            var defaultColor = (Color)ColorConverter.ConvertFromString(Application.Current.TryFindResource("DefaultColor18").ToString());
+            tb.Triggers.Add(NewBackgroundFadeTrigger(GotFocusEvent, defaultColor, Colors.White));
+            tb.Triggers.Add(NewBackgroundFadeTrigger(LostFocusEvent, Colors.White, defaultColor));
 
             WrapContent.Children.Add(tb);
             // Gives the button a new SolidColorBrush in the default colour, the value the
             // animations start from and return to; each call replaces it again.
-            btnAction.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(defaultColor));
+            btnAction.Background = new SolidColorBrush(defaultColor);
             return tb;
         }
 
